When a brand-new question is open in the dialog, the Sub Questions and Solutions sections are already active, even though the question has no Id yet. Anything created there is attached to a null parent or question id. A sub question made this way, or one opened with no parent id at all, gets saved with neither a parent nor a project, so it is orphaned.

Until the question has been saved, those two sections should be unavailable and should say why. They should come alive as soon as the first save succeeds. Asking for a sub question without a parent should refuse with a clear message instead of opening the editor.

The dialog binds two child controls to the question's Id. `questionsUserControl` gets its `ParentId` from `Id`, and `solutionUserControl` gets its `QuestionId` from `Id`. Both bindings are set in the designer section and are active as soon as the form appears. For an existing question opened through `View` or `Modify`, that is fine, because `Id` holds a real value and everything created underneath hangs off it.

The weak spot is the new-question path. `NewByProjectId` and `NewByParentId` both put `QuestionManager.New()` into `questionBindingSource` and call `ShowDialog`. A fresh question has no Id until `QuestionManager.Save` succeeds, so both child controls start with a null id.

From the program I know that the sub-questions control, in split mode, calls `QuestionForm.NewByParentId(_ParentId)`. Inside a new-question dialog that `_ParentId` is the null bound from the unsaved question.

Follow that call through the current lines. `NewByParentId(null)` sets `form._ParentId = null` and opens an editable dialog. The user types a name, so Save is enabled, and clicks Save. In `OnSave`, `_ParentId.HasValue` is false, so `ParentId` is not copied. `_ProjectId` was never set on that form, so `ProjectId` is not copied either. `QuestionManager.Save` then stores a question with no parent and no project. It belongs nowhere and probably never shows up in any list again.

The solutions section has the same gap. It most likely creates solutions against a null `QuestionId`, though that still has to be checked in `SolutionUserControl`.

I am fixing this in two layers, both inside this form.

The first layer is the main one. The form decides whether its dependent sections are usable, based on whether the bound question has an Id. I am adding a small private method, `UpdateDependentSections`, that sets `splitGroupBox.Enabled` and `solutionGroupBox.Enabled` to that condition. It also appends a short hint, " (save the question first)", to each group box caption while the sections are disabled. Disabling the group box disables everything inside it, so neither child control can start a create. The original captions are read from the group boxes at the end of the constructor, after `InitializeComponent`, so the hint is appended to whatever the designer set rather than to a second hard-coded copy.

I considered a few other places for the check. One is inside `SetReadOnly`. But read-only-ness and saved-ness are independent: a new question is editable but unsaved, while a viewed question is read-only but saved. Mixing the two would make `OnEdit`, which calls `SetReadOnly`, look responsible for something it cannot change.

Another option is to hook the form's `Tag`-bound `Id` through a binding event. That is more machinery than needed, because the Id only changes in one place I control: the `OnSave` helper, after `QuestionManager.Save`. A third option is to push the guard into the two child controls. That would mean changing siblings, and the problem really belongs to this dialog, which knows whether its question exists yet.

So the method runs in exactly two spots. The first is `OnLoad`, right after `SetReadOnly`, when the data source is already in place. The second is the `OnSave` helper, after `questionBindingSource.ResetBindings(false)`. By then the question's Id, if the save assigned one, has been re-read.

If the save fails, the question still has no Id and the sections stay disabled, which is correct. `OnCancelChanges` calls `question.Reset()`, which discards buffered edits. The Id is not one of the buffered properties, so I am leaving that path alone.

The method reads the question through `questionBindingSource.DataSource as IQuestion`, the same pattern the file already uses. If the data source is still the `IQuestion` type from `InitializeComponent`, the cast gives null and the sections count as unsaved. That only matters if someone shows the form without going through the static helpers.

The second layer is a guard in `NewByParentId`. Once the first layer is in place, this dialog can no longer reach it with a null id. Other callers still might, and the call makes no sense without a parent. So when `parentId` has no value, it shows a warning message box and returns null without creating a form or calling `QuestionManager.New()`. The message box uses the overload without an owner, because the static method has no form yet.

Returning null is safe for the known caller. The sub-questions control already does `if (q != null)` before passing the result to `View` or `Modify`, so a refusal simply skips that step.

I am deliberately not adding the same guard to `NewByProjectId`. A question with no project may be a legitimate top-level question somewhere in the program, and refusing it would change behaviour I have no grounds to change.

Two examples show the difference. A user creates a question from a project list, so `NewByProjectId(3)` runs. Today the dialog opens with Sub Questions and Solutions fully usable while `Id` is null. With the change, both group boxes start disabled, captioned "Sub Questions (save the question first)" and "Solutions (save the question first)". After Save assigns, say, Id 42, they are enabled and read "Sub Questions" and "Solutions" again, and a sub question created there gets `ParentId` 42.

In the second example, `Modify` is called on an existing question with Id 7. Both the old and new code show the sections enabled with their normal captions, so nothing changes for existing questions. That is also why the existing tests, which open saved questions with `Modify` and `View`, should be unaffected.

Several comments need mending. The header comment gains a sentence saying the two sections wait for an Id. The `OnSave` helper's summary now says the dependent sections are refreshed alongside the bindings. `NewByParentId`'s summary states that a missing parent id is refused with a message and a null result. The new method gets its own summary with the 42 example.

A test should pin down three things. First, a form opened through `NewByProjectId` has both group boxes disabled before saving and enabled after a successful save. Second, a failed save leaves them disabled. Third, `NewByParentId(null)` returns null and shows a warning rather than a `QuestionForm`.

@@ -4,7 +4,8 @@
  * and show it modally. The controls bind to the question's buffered properties, and the Save,
  * Reload and Close buttons drive QuestionManager.Save or IQuestion.Reset. The fields _ReadOnly,
  * _ParentId and _ProjectId must be set before ShowDialog, because SetReadOnly reads _ReadOnly only
- * at load or on Modify, and OnSave reads the two ids.
+ * at load or on Modify, and OnSave reads the two ids. The sub-question and solution sections hang
+ * off the question's Id, so they stay disabled until the question has been saved at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +445,9 @@
             userBindingSource.DataSource = Program.DataCenter.UserManager.GetAll();
             // The creator combo gets its own position over the list, so picking an executor leaves it.
             creatorComboBox.DataSource = new BindingSource(userBindingSource.DataSource, null);
+            // Kept so the captions can be restored once the question has an Id.
+            _SplitCaption = splitGroupBox.Text;
+            _SolutionCaption = solutionGroupBox.Text;
         }
 
         /// <summary>
@@ -465,6 +469,27 @@
         }
 
         /// <summary>
+        /// Sub questions and solutions are bound to the question's Id, which a new question only
+        /// gets from its first successful save. Until then both sections are disabled and their
+        /// captions say why, so nothing can be created under a null ParentId or QuestionId. For
+        /// example, a fresh question from NewByProjectId shows both sections disabled, and once
+        /// Save assigns Id 42 they are enabled again with their normal captions.
+        /// </summary>
+        private void UpdateDependentSections()
+        {
+            IQuestion question = questionBindingSource.DataSource as IQuestion;
+            Boolean saved = question != null && question.Id.HasValue;
+
+            splitGroupBox.Enabled = saved;
+            solutionGroupBox.Enabled = saved;
+            splitGroupBox.Text = saved ? _SplitCaption : _SplitCaption + PendingSaveSuffix;
+            solutionGroupBox.Text = saved ? _SolutionCaption : _SolutionCaption + PendingSaveSuffix;
+        }
+        private const String PendingSaveSuffix = " (save the question first)";
+        private String _SplitCaption;
+        private String _SolutionCaption;
+
+        /// <summary>
         /// Save is enabled only when the form is editable and the name is not blank. For example, a
         /// name of "  " trims to empty and disables Save. Reload always mirrors Save, so an enabled
         /// Save doubles as the unsaved-changes flag.
@@ -502,6 +527,7 @@
         {
             base.OnLoad(e);
             SetReadOnly();
+            UpdateDependentSections();
 
         }
 
@@ -558,7 +584,8 @@
         /// <summary>
         /// Parent and project ids are copied only when set, so saving an existing question keeps
         /// its own values. A missing question or a false result from Save both show the error.
-        /// ResetBindings runs either way so the controls and the Tag-bound Id re-read the question.
+        /// ResetBindings runs either way so the controls and the Tag-bound Id re-read the question,
+        /// and the sub-question and solution sections are enabled once the question has an Id.
         /// </summary>
         private Boolean OnSave()
         {
@@ -582,6 +609,7 @@
                 MessageBox.Show(this, "Saving Failed!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             questionBindingSource.ResetBindings(false);
+            UpdateDependentSections();
             return result;
 
         }
@@ -617,10 +645,18 @@
 
         /// <summary>
         /// Same flow as NewByProjectId, except the new question is tied to a parent question
-        /// through _ParentId.
+        /// through _ParentId. Without a parent id a sub question would be saved with neither a
+        /// parent nor a project, so a null parentId shows a warning and returns null without
+        /// opening the dialog.
         /// </summary>
         public static IQuestion NewByParentId(System.Nullable<Int32> parentId)
         {
+            if (!parentId.HasValue)
+            {
+                MessageBox.Show("Save the parent question before adding sub questions.", "Question",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
             IQuestion question = null;
             QuestionForm form = new QuestionForm();
             form._ParentId = parentId;
